The fire-button remapping is only checked with the machine gun. Nothing shows that the flame and the flare also follow the remapped button and ignore A. A remap that only worked for the default weapon would go unnoticed, so every weapon should be covered.

The existing remapping test sets `button_map_fire` to "Y" and then presses A. It checks that `bullet_vector[0].Y` stays at 800. It then presses Y and checks that the bullet's Y drops below 720. It never changes `weapon_type`, so it only covers the machine gun. The flame and the flare each have their own firing path, with `flame_vector` and `flare_rectangle`. The flare also has its own recharge gate. Any of these paths could still read the A button directly, and the current test would still pass.

I want one case per weapon, and I don't want to copy the whole test three times. A Theory with one InlineData row for each of "machine", "flame" and "flare" fits, because the file already uses that pattern for weapon shots. The file also has a static helper, `Shot`, that returns the tracked shot position for a weapon name. I reuse it so the new case does not need to know where each weapon stores its projectile. I leave the existing Fact unchanged, since its exact 800 and below-720 checks are sharper for the machine gun.

The resting Y can differ between weapons. So I don't hard-code 800. I read the shot's Y before any input and use it as the baseline. After one frame of A, the Y must still equal the baseline. After one frame of Y, it must differ. I compare only Y and not X, because a resting shot may track the girl sideways. For the flare, the bar is presumably full at the start of practice, since the flare test fires it on the very first frame. So pressing Y should launch it at once.

Take "flare" as an example. Today nothing checks it. With the new case, the resting `flare_rectangle` Y, probably 800, must survive the A frame unchanged and then move after the Y frame. For "machine", the new case adds nothing beyond the existing Fact, but it keeps the three rows consistent.

@@ -161,5 +161,24 @@
                 Assert.True(play.Get<Vector2[]>("bullet_vector")[0].Y < 720);
             }
         }
+
+        [Theory]
+        [InlineData("machine")]
+        [InlineData("flame")]
+        [InlineData("flare")]
+        public void RemappedFireButtonFiresEveryWeapon(string weapon)
+        {
+            using (Play play = Play.AtPractice())
+            {
+                // With fire on Y, A leaves each weapon's shot where it rests and Y sends it out.
+                play.Set("weapon_type", weapon);
+                play.Set("button_map_fire", "Y");
+                float rest = Shot(play, weapon).Y;
+                play.Frames(1, "A");
+                Assert.Equal(rest, Shot(play, weapon).Y);
+                play.Frames(1, "Y");
+                Assert.NotEqual(rest, Shot(play, weapon).Y);
+            }
+        }
     }
 }
